When a piece closes its trail, other pieces' areas are handled poorly. A trimmed opponent keeps its old score, so rankings show territory it no longer has. An opponent whose whole area ends up inside the new outline is left untouched, because nothing happens unless a trail point lies inside that area. A sliver that is too small to play on never eliminates its owner.

Wanted:
- Trimmed pieces get their score updated.
- Fully enclosed or nearly erased opponents are eliminated and credited as kills, like trail cuts.
- A piece that is already dead is never credited as a kill a second time.

After a closure, CheckCombineNewArea puts the winning polygon into rm.Vertices and sets score to s1 or s2. It then loops over FindAllRenderMeshesInCameraView(this) and calls CheckCutOtherArea(otherCube.rm, myEdges) for each piece. CheckCutOtherArea only gets the other piece's RenderMesh. It reroutes that outline along the trail, clears and refills otherRm.Vertices, and rebuilds the mesh. It has no access to the owning CubePlayer, so the owner's score is never touched. Every time an opponent is trimmed, its score keeps the area it had before the cut.

The first guard in CheckCutOtherArea returns early when no trail point lies inside the other area. That is right for a trail that passes by, but wrong for a trail that goes all the way around another piece's territory. Take another area that is the square (1,1),(2,1),(2,2),(1,2), and a trail that closes an outline around 0..3 on both axes. No trail point is inside the small square, so `have` stays false and the function returns. The other area stays as it is, and now overlaps ours. Its owner keeps playing with territory that lies inside our territory.

There is a smaller version of the same gap. A cut can leave the other piece with almost nothing. OptimizeTriangleEdge may shrink the list, and the remaining polygon can be a thin sliver. Nothing ever decides that such a piece is finished.

Kills today are credited in one place only, the trail-crossing loop in Update. That loop sets otherCube.isDead, bumps killNumber and killTotalNumber, calls ShowkillText, and shows ShowKillTips for a human piece. Closures need the same bookkeeping. I will pull it into one method that takes the victim, and call it from the trail loop and from both new closure paths. Copying it inline twice more would drift. The manager also reads killTotalNumber into the game's kill count, so kills by enclosure now show up there as well.

The trail loop also has a real flaw, which the new closure kills make worse. It never checks whether otherCube is already dead. The manager's player is not destroyed at once: LateUpdate starts Wait, which keeps the piece alive for a second while the explosion plays. During that second its trail is probably still reported, and any piece crossing it earns another kill. With closure kills added, a piece could also be eliminated by an enclosure and then crossed in the same frame. So the trail loop will skip pieces that are already dead, and the new paths will credit only live pieces.

For the enclosure test I need a point-in-polygon check against the new outline. rm.IsInBound exists, but the check runs before rm.UpdateMesh(true, true) at the end of the closure. Whether IsInBound reads the vertex list or the built mesh still has to be checked. So I will use a plain even-odd ray cast on rm.Vertices and the other piece's vertices in the x-y plane. That depends only on lists that are already up to date. The division in the ray cast happens only when the two endpoints' y values fall on opposite sides of p.y, so the denominator cannot be zero.

A piece counts as swallowed when it has at least three vertices and every one of them is inside the new outline. Points exactly on a shared border may fall either way. That cannot produce a false elimination: a neighbour that merely touches our border always has vertices on the outside. If the trail cuts through part of another area, that area's vertices almost certainly end up on both sides. So the all-vertices test probably does not misfire on real cuts, and those cuts still go to CheckCutOtherArea.

In the closure loop I first skip the piece itself. The particle code treats the list as "other" pieces, so it probably never contains this piece. But if it ever did, the enclosure test would always succeed against our own area, so the check is cheap insurance. Next, a live piece whose area is swallowed gets score 0, is credited through the shared kill method, and is not trimmed. Every other piece goes through OptimizeTriangleEdge(myEdges) and CheckCutOtherArea as now. Dead pieces are still trimmed, so the player's area still loses the cut part during its explosion, as it does today.

CheckCutOtherArea will take the CubePlayer instead of its RenderMesh and read rm from it at the top. The rest of its body keeps using otherRm unchanged. It is private, so nothing outside depends on its signature. After the mesh rebuild it sets other.score from PolygonSurface of the new vertices, the same measure used for our own score after a closure. If the piece is still alive and has fewer than three vertices, or an area under its minAreaToSurvive, it gets score 0 and is credited as a kill. The early returns stay where they are. Those paths leave the vertices alone, so the existing score is still correct.

The threshold is a public field on each piece with a small default of 0.05. That is probably far below any starting area built from birthScaleRange. Scene code that builds pieces never sets it, so existing setups keep a sensible default. Using the victim's own field keeps the meaning local: each piece states how little area it can survive on.

Here is a trim example. Take an opponent with a 4 by 4 square of area 16, and a trail that cuts off half of it. Today the vertices change but otherCube.score stays 16. Afterwards its score becomes about 8, whatever PolygonSurface gives for the rerouted outline. In the enclosure example above, today nothing happens. Afterwards the small square's owner has isDead true and score 0. The enclosing piece's killNumber and killTotalNumber each go up by one, and its kill text shows.

The header comment, the score field's summary, the isDead and killTotalNumber descriptions, and CheckCutOtherArea's summary all need to describe these new rules. The old comment "The victim is removed in its own LateUpdate" moves into the shared kill method, where it stays true.

Tests should pin down four things. First, a piece whose area lies wholly inside a closure ends dead, with score 0, and the closer's killTotalNumber goes up by one. Second, a trimmed piece's score equals PolygonSurface of its new vertices. Third, a cut that leaves less than minAreaToSurvive eliminates the piece. Fourth, crossing the trail of a piece that is already dead, such as the exploding player, leaves killTotalNumber unchanged. A trail that only passes near another area, with no crossings and no enclosure, should still change nothing.

@@ -4,9 +4,10 @@
  * arena. The first Update sets up materials, the area and the start position. Later updates move
  * the piece and extend or close the trail through CheckCombineNewArea, then test trail crossings
  * against pieces that CubeMananger reports in camera view. Closing a trail keeps the larger of the
- * two polygons it splits off, stores its area in score and trims other areas with
- * CheckCutOtherArea. LateUpdate removes dead pieces, and the manager's player first shows an
- * explosion.
+ * two polygons it splits off, stores its area in score, eliminates live pieces whose whole area
+ * falls inside it and trims other areas with CheckCutOtherArea, which also updates their score and
+ * eliminates them when too little is left. Every kill is credited through RegisterKill.
+ * LateUpdate removes dead pieces, and the manager's player first shows an explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,22 @@
 	public GameObject cubeObject;
 	public MeshRenderer cubeRender;
 	public GameObject particle;
+	/// <summary>
+	/// Area of this piece's polygon; kept up to date by its own closures and when another piece
+	/// trims it, and set to 0 when the piece is eliminated by another piece's closure.
+	/// </summary>
 	[HideInInspector]
 	public double score = 0;
+	/// <summary>
+	/// When another piece's closure trims this piece to less area than this, this piece is
+	/// eliminated and the cut is credited as a kill.
+	/// </summary>
+	public float minAreaToSurvive = 0.05f;
 	[HideInInspector]
 	public int killNumber = 0;
+	/// <summary>
+	/// Counts every kill credited through RegisterKill, trail crossings and closures alike.
+	/// </summary>
 	[HideInInspector]
 	public int killTotalNumber = 0;
 	/// <summary>
@@ -63,6 +76,10 @@
 	[HideInInspector]
 	public int changeNumber = 0;
 	[HideInInspector]
+	/// <summary>
+	/// Set by the piece itself on a self-crossing, and by other pieces through RegisterKill when
+	/// its trail is crossed, its area is enclosed or its area is cut below minAreaToSurvive.
+	/// </summary>
 	public bool isDead = true;
 	/// <summary>
 	/// Heading in degrees with no wrap; forward is rebuilt from it each live frame.
@@ -135,6 +152,23 @@
 		else
 		{
 			killText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Credits this piece with one kill of victim: marks the victim dead, counts the kill in the
+	/// current window and in the total, and shows the kill tip for a human piece.
+	/// </summary>
+	void RegisterKill(CubePlayer victim)
+	{
+		// The victim is removed in its own LateUpdate.
+		victim.isDead = true;
+		killNumber++;
+		killTotalNumber++;
+		ShowkillText();
+		if (!isAi)
+		{
+			CubeMananger.Instance.ShowKillTips(victim.color);
 		}
 	}
 
@@ -344,21 +378,19 @@
 
 				foreach (CubePlayer otherCube in  CubeMananger.Instance.FindAllRenderChainsInCameraView(this))
 				{
+					// A piece already dead, such as the manager's player during its explosion or
+					// one eliminated by a closure this frame, is not credited again.
+					if (otherCube.isDead)
+					{
+						continue;
+					}
 					// The bounding-box overlap is a cheap filter before the segment test against
 					// the other trail.
 					if (rc.IsInBoundRange(otherCube.rc))
 					{
 						if (FillCloseGraphicsWithTriangles.ChainAcross(otherCube.rc.GetEdges(), prePos, pos, ref intersection))
 						{
-							// The victim is removed in its own LateUpdate.
-							otherCube.isDead = true;
-							killNumber++;
-							killTotalNumber++;
-							ShowkillText();
-							if (!isAi)
-							{
-								CubeMananger.Instance.ShowKillTips(otherCube.color);
-							}
+							RegisterKill(otherCube);
 						}
 					}
 				}
@@ -442,10 +474,13 @@
 	/// <summary>
 	/// Reroutes another area's outline along this trail: each pair of crossings gives a piece made
 	/// of a crossing point, trail points back to the paired crossing, and that area's vertices
-	/// onward. The pieces replace otherRm's vertices and its mesh is rebuilt.
-	/// </summary>
-	void CheckCutOtherArea(RenderMesh otherRm, List<Vector3> edges)
-	{
+	/// onward. The pieces replace other's vertices, its mesh is rebuilt and its score is set to the
+	/// new area; a live piece left with fewer than three vertices or less than its
+	/// minAreaToSurvive is eliminated and credited as a kill.
+	/// </summary>
+	void CheckCutOtherArea(CubePlayer other, List<Vector3> edges)
+	{
+		RenderMesh otherRm = other.rm;
 		bool have = false;
 		for (int i=0; i<edges.Count; ++i)
 		{
@@ -558,6 +593,69 @@
 		otherRm.Vertices.Clear();
 		otherRm.Vertices.AddRange(cutOtherArea);
 		otherRm.UpdateMesh(true, true);
+
+		// The trimmed piece's score follows its remaining area, as this piece's own score does
+		// after a closure.
+		other.score = FillCloseGraphicsWithTriangles.PolygonSurface(otherRm.Vertices);
+
+		// Too little left to play on: the cut counts as a kill. A piece already dead, such as the
+		// manager's player during its explosion, is trimmed but not credited again.
+		if (!other.isDead && (otherRm.Vertices.Count < 3 || other.score < other.minAreaToSurvive))
+		{
+			other.score = 0;
+			RegisterKill(other);
+		}
+	}
+
+	/// <summary>
+	/// Even-odd test of p against the closed polygon poly in the x-y plane; points exactly on an
+	/// edge may fall either way.
+	/// </summary>
+	static bool IsPointInPolygon(List<Vector3> poly, Vector3 p)
+	{
+		int count = poly.Count;
+		if (count < 3)
+		{
+			return false;
+		}
+
+		bool inside = false;
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			Vector3 a = poly[i];
+			Vector3 b = poly[j];
+			// Only edges that straddle p.y are tested, so b.y - a.y is never zero here.
+			if ((a.y > p.y) != (b.y > p.y))
+			{
+				float x = (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x;
+				if (p.x < x)
+				{
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// True when every vertex of inner lies inside outer, so the whole area of inner is covered.
+	/// An inner list with fewer than three vertices is never swallowed.
+	/// </summary>
+	static bool IsAreaSwallowed(List<Vector3> outer, List<Vector3> inner)
+	{
+		if (inner.Count < 3)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < inner.Count; ++i)
+		{
+			if (!IsPointInPolygon(outer, inner[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void CheckCombineNewArea()
@@ -671,8 +769,24 @@
 						
 						foreach (CubePlayer otherCube in CubeMananger.Instance.FindAllRenderMeshesInCameraView(this))
 						{
+							// This piece's own area would always count as swallowed by its new
+							// outline.
+							if (otherCube == this)
+							{
+								continue;
+							}
+
+							// A live area lying wholly inside the new outline is taken over at
+							// once: its owner is eliminated instead of trimmed.
+							if (!otherCube.isDead && IsAreaSwallowed(rm.Vertices, otherCube.rm.Vertices))
+							{
+								otherCube.score = 0;
+								RegisterKill(otherCube);
+								continue;
+							}
+
 							FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(myEdges);
-							CheckCutOtherArea(otherCube.rm, myEdges);
+							CheckCutOtherArea(otherCube, myEdges);
 						}
 						rm.UpdateMesh(true, true);
                     }
